On the ID and password entry screen, confirming overwrites the saved account before the server has answered. If the server refuses, the refused ID and password stay saved, so a mistyped check replaces an account that was fine. A refused creation also resumes as if checking, and cancelling then no longer clears the saved account.

A refusal should leave the saved account as it was before the attempt. The screen should stay in its own mode with the typed text kept, and ID recommendations should still follow the refused ID. Once the player is leaving, nothing more should be sendable, and password reissue should open only while the fields are being edited.

SaveAndRequest writes the text of both fields into UserPrefs, rebuilds the header and moves on to AUTH_REQ. The write has to come first, because the header is built from what is stored and the request reads the same store back. What is missing is the other half: when Delegate_KCID_INPUT sees a nonzero res_code, it only picks between KCID_EXIST_ERROR and ERROR. Nothing puts the earlier ID and password back.

The second half of the problem is that the mode lives in two places. m_input_type says whether this is a check (1) or a creation (0), while m_state separately says KCID_CHECK or KCID_CREATE. The init cases set the two consistently, but the ERROR case always resumes in KCID_CHECK, and PushRecommendButton does the same. After that, a creation has m_input_type 0 and a state that says check. PushConfirmCancelButton clears the stored account only when the state is KCID_CREATE, so the mismatch silently switches that clearing off.

Take a check with "user01" saved and "user10" typed by mistake, and suppose the server answers with res_code 1. Today UserPrefs holds "user10" from the moment of confirming, the dialog closes into KCID_CHECK, and cancelling touches nothing. The next time check mode initialises, it fills the field with "user10". With the change, "user01" and its password are put back as soon as the refusal is parsed, while the field still shows "user10" for the player to correct.

Now take a creation with nothing saved, "taken1" typed and res_code 12006 returned. Today "taken1" stays stored, picking a suggestion forces KCID_CHECK, and if the player then backs out of the confirm window and cancels the screen, "taken1" survives. With the change the store returns to empty on the refusal, the pick resumes in KCID_CREATE, and cancelling clears the account just as it would had no attempt been made.

I considered holding the typed values back and storing them only on success. That looks cleaner, but CreateHeader takes no arguments and evidently reads the store, so the request would go out with a header describing the old account. Remembering the previous pair and restoring it on refusal keeps the outgoing KCID_INPUT request exactly as it is. So SaveAndRequest copies the stored ID and password just before overwriting them, and a small method puts them back, saves, and rebuilds the header so that it matches the store again.

The restore breaks one dependency that I have to repair. CoStartRecommend asks for suggestions using UserPrefs.GetKCID(), which works today only because the refused ID is still sitting there. After a restore it would ask about "user01", or about an empty string in the creation example. I therefore keep the ID that was last sent in its own field and pass that. The argument to the recommendation call stays "taken1", as now, including when a failed recommendation is tried again.

The header for that recommendation request is a subtler point. It is now rebuilt from the restored account and no longer from the refused one. The refused ID travels as an explicit argument, so I expect the server to answer from that, but it is worth checking against the real endpoint. Leaving the header stale on purpose would be worse, since whatever request came next would claim an account the store no longer holds.

For the mode, I want m_input_type to be the only source and the editing state to be derived from it. One method, BackToEntry, sets KCID_CHECK for 1 and KCID_CREATE otherwise, and every route back to the fields goes through it: the error dialog, a picked suggestion and a dismissed suggestion window. The last of these currently forces KCID_CREATE. That is right for a creation, but if 12006 ever came back for a check, a later cancel would wipe the saved account.

The two init cases are nearly the same thirty lines twice, each setting its own state and its own m_input_type. That duplication is how the pair of values came to be maintained by hand, so I fold them into OpenEntry, which takes the mode and the starting texts. The differences need care: only check mode hides m_setumei_obj, check mode always hides the invite button without reading m_invite_url, creation shows it only when that URL is not empty, and the reissue button appears in check mode alone. The m_param_obj position of -70 is common to both.

Leaving has a related gap. Cancelling to AccountTop sets END, but cancelling to title does not, so for the 0.2 seconds of the fade the state still says editing. A confirm pressed in that window would store the typed values and send a request after the player had already backed out, which defeats the aim of leaving the saved account alone. A repeated cancel would also start a second fade and load. ReissueButton_cb has the same hole and checks no state at all.

I put both exits through LeaveEntry, which acts only from KCID_CHECK or KCID_CREATE, sets END and starts the fade. This means a reissue press while an answer is outstanding is now ignored; previously it would have left with unconfirmed values in the store. LeaveEntry reports whether it acted, so PasswordReissueIn is recorded only when the screen really goes there. Recording it after the fade has started is in time, because the scene loads only after the wait. The reissue screen comes back by loading KCIDEntry by name, so this screen initialises afresh on return and nothing has to be undone.

Some behaviour I deliberately leave alone. Cancelling a creation still clears the stored account, even one that was there before the screen opened, because that is what it does today without any attempt. The invite data is still discarded on every cancel press, whatever the state. An attempt that never gets a parsed answer is also outside this: errDelegate receives a type and a fatal flag, and whether the request layer retries after it is something I would have to check first. Restoring in the middle of a retry could do harm.

Repeated attempts work out naturally. After the first refusal the store holds the original pair again, so the second SaveAndRequest remembers that original and not the first wrong guess. Three refusals in a row therefore still end on "user01". When res_code is 0 the restore is never reached, so the accepted values stay stored exactly as SaveAndRequest wrote them.

A test should pin down the store and the state together. For a check with a saved account, a refusal must leave the saved pair unchanged, keep the typed text and resume in KCID_CHECK. For a creation, a 12006 must send the typed ID to the recommendation call, and a pick followed by two cancels must end with an empty store. Two more cases matter: a confirm during the fade to title sends nothing, and both modes still open with the same buttons as before, for an empty and a non-empty m_invite_url.

@@ -4,7 +4,8 @@
  * coroutines and server response delegates only change m_state, and Update acts on the new state
  * on a later frame. Confirming stores the ID and password in UserPrefs and sets AUTH_REQ, which
  * sends a KCID_INPUT request. Its response leads to success, a general error, or an ID-taken error
- * that starts a recommendation request. The static CheckKCID and CheckPassword remove characters
+ * that starts a recommendation request. On either error the ID and password that were stored
+ * before the attempt are put back. The static CheckKCID and CheckPassword remove characters
  * that AppGlobal rejects.
  */
 using UnityEngine;
@@ -61,9 +62,23 @@
 	
 	/// <summary>
 	/// 1 means check an existing account and 0 means create one. It is sent in the KCID_INPUT
-	/// request, decides whether confirming asks first, and picks the success message.
+	/// request, decides whether confirming asks first, and picks the success message. BackToEntry
+	/// derives the editing state from it, so the mode survives errors and recommendations.
 	/// </summary>
 	private int m_input_type;
+	
+	/// <summary>
+	/// The ID and password that were stored before the latest attempt overwrote them.
+	/// RestoreAccount puts them back when the server refuses the attempt.
+	/// </summary>
+	private string m_prev_kcid = string.Empty;
+	private string m_prev_pswd = string.Empty;
+	
+	/// <summary>
+	/// The ID sent in the latest attempt. Recommendations are based on it, because a refused ID
+	/// does not stay in UserPrefs.
+	/// </summary>
+	private string m_request_kcid = string.Empty;
 	
 	public UITextField m_text_field_kcid;
 	public UITextField m_text_field_pswd;
@@ -131,12 +146,82 @@
 		return;
 	}
 	private void ReissueButton_cb(){
-		//遷移先
-		AppGlobal.PasswordReissueIn = AppGlobal.PASSWORD_REISSUE_IN.KCID_ENTRY;//パスワード再発行「KCID入力シーン」から遷移
-		// PasswordReissueIn records that the reissue scene was opened from here, before the fade
-		// and scene load.
-		StartCoroutine(WaitFadeOut("PasswordReissue"));
+		if (LeaveEntry("PasswordReissue")){
+			//遷移先
+			// PasswordReissueIn records that the reissue scene was opened from here. The scene
+			// loads only after the fade, so setting it now is in time.
+			AppGlobal.PasswordReissueIn = AppGlobal.PASSWORD_REISSUE_IN.KCID_ENTRY;//パスワード再発行「KCID入力シーン」から遷移
+		}
 		return;
+	}
+	
+	/// <summary>
+	/// Opens the entry window for one mode: 1 checks an existing account, 0 creates one. The
+	/// fields start with the given texts.
+	/// </summary>
+	private void OpenEntry(int input_type, string kcid, string pswd){
+		bool is_check = (input_type == 1);
+		
+		FadeManager.BlackIn(0.2f);
+		
+		//IDとパスワードの両方をセット
+		AppUtil.ForceSetActiveRecursively(m_KCIDWindow, true);
+		// The UITextField objects are hidden; all input goes through the SystemTextFieldScript
+		// fields.
+		AppUtil.ForceSetActiveRecursively(m_text_field_kcid.gameObject, false);
+		AppUtil.ForceSetActiveRecursively(m_text_field_pswd.gameObject, false);
+		m_text_field_kcid_sc.Text = kcid;
+		m_text_field_pswd_sc.Text = pswd;
+		
+		GenericWindow win = m_KCIDWindow.GetComponentInChildren<GenericWindow>();
+		win.SetButton();
+		
+		AppUtil.ForceSetActiveRecursively((m_check_msg_obj), false);
+		AppUtil.ForceSetActiveRecursively((m_new_msg_obj), false);
+		if (is_check){
+			AppUtil.ForceSetActiveRecursively((m_setumei_obj), false);
+		}
+		
+		// 招待ボタンは作成時、URLがある場合のみ表示
+		AppUtil.ForceSetActiveRecursively((m_inviteButton), !is_check && AppGlobal.m_invite_url.Length > 0);
+		// パスワード再発行ボタンは確認時のみ表示
+		AppUtil.ForceSetActiveRecursively((m_reissueButton), is_check);
+		
+		// KCID
+		m_param_obj.transform.position = new Vector3(m_param_obj.transform.position.x, (-70), m_param_obj.transform.position.z);
+		
+		m_input_type = input_type;
+		BackToEntry();
+	}
+	
+	/// <summary>
+	/// Returns to editing the fields in the mode the window was opened in.
+	/// </summary>
+	private void BackToEntry(){
+		m_state = (m_input_type == 1) ? KCID_ENTRY_STATE.KCID_CHECK : KCID_ENTRY_STATE.KCID_CREATE;
+	}
+	
+	/// <summary>
+	/// Fades out to another scene, but only while the fields are being edited. END keeps every
+	/// other button from acting during the fade. Returns false when the press was ignored.
+	/// </summary>
+	private bool LeaveEntry(string next_scene){
+		if ((m_state != KCID_ENTRY_STATE.KCID_CHECK) && (m_state != KCID_ENTRY_STATE.KCID_CREATE)) return false;
+		
+		m_state = KCID_ENTRY_STATE.END;
+		StartCoroutine(WaitFadeOut(next_scene));
+		return true;
+	}
+	
+	/// <summary>
+	/// Undoes the overwrite made by SaveAndRequest after the server refused the attempt. The
+	/// header is rebuilt so that it matches the stored account again.
+	/// </summary>
+	private void RestoreAccount(){
+		ServerComWork.UserPrefs.SetKCID(m_prev_kcid);
+		ServerComWork.UserPrefs.SetPassword(m_prev_pswd);
+		ServerComWork.UserPrefs.Save();
+		ServerComWork.CreateHeader();
 	}
 	protected void setKCIDWindowCommon(){
 	}
@@ -162,67 +247,13 @@
 		// Check mode fills both fields from the saved ID and password, so a returning user can
 		// confirm without typing.
 		case KCID_ENTRY_STATE.KCID_CHECK_INIT:
-			FadeManager.BlackIn(0.2f);
-			
-			//IDとパスワードの両方をセット
-			AppUtil.ForceSetActiveRecursively(m_KCIDWindow, true);
-			// The UITextField objects are hidden; all input goes through the SystemTextFieldScript
-			// fields.
-			AppUtil.ForceSetActiveRecursively(m_text_field_kcid.gameObject, false);
-			AppUtil.ForceSetActiveRecursively(m_text_field_pswd.gameObject, false);
-			m_text_field_kcid_sc.Text = ServerComWork.UserPrefs.GetKCID();
-			m_text_field_pswd_sc.Text = ServerComWork.UserPrefs.GetPassword();
-
-			GenericWindow win1 = m_KCIDWindow.GetComponentInChildren<GenericWindow>();
-			win1.SetButton();
-
-			AppUtil.ForceSetActiveRecursively((m_check_msg_obj), false);
-			AppUtil.ForceSetActiveRecursively((m_new_msg_obj), false);
-
-			// Setting the state partway through the case has no effect until the next frame; the
-			// rest of the case still runs now.
-			m_state = KCID_ENTRY_STATE.KCID_CHECK;
-			AppUtil.ForceSetActiveRecursively((m_setumei_obj), false);
-			
-			AppUtil.ForceSetActiveRecursively((m_inviteButton), false);			// 招待ボタン非表示
-			AppUtil.ForceSetActiveRecursively((m_reissueButton), true);			// パスワード再発行ボタン表示
-			
-			// KCID
-			m_param_obj.transform.position = new Vector3(m_param_obj.transform.position.x, (-70), m_param_obj.transform.position.z);
-			
 			// KCID入力
-			m_input_type = 1;
-
+			OpenEntry(1, ServerComWork.UserPrefs.GetKCID(), ServerComWork.UserPrefs.GetPassword());
 			break;
 			
 		case KCID_ENTRY_STATE.KCID_CREATE_INIT:
-			FadeManager.BlackIn(0.2f);
-			
-			AppUtil.ForceSetActiveRecursively(m_KCIDWindow, true);
-			AppUtil.ForceSetActiveRecursively(m_text_field_kcid.gameObject, false);
-			AppUtil.ForceSetActiveRecursively(m_text_field_pswd.gameObject, false);
-			m_text_field_kcid_sc.Text = string.Empty;
-			m_text_field_pswd_sc.Text = string.Empty;
-
-			GenericWindow win2 = m_KCIDWindow.GetComponentInChildren<GenericWindow>();
-			win2.SetButton();
-
-			AppUtil.ForceSetActiveRecursively((m_check_msg_obj), false);
-			AppUtil.ForceSetActiveRecursively((m_new_msg_obj), false);
-			m_state = KCID_ENTRY_STATE.KCID_CREATE;
-
-			if( 0 >= AppGlobal.m_invite_url.Length ){
-				AppUtil.ForceSetActiveRecursively((m_inviteButton), false);			// 招待ボタン非表示
-			}else{
-				AppUtil.ForceSetActiveRecursively((m_inviteButton), true);			// 招待ボタン表示
-			}
-			AppUtil.ForceSetActiveRecursively((m_reissueButton), false);			// パスワード再発行ボタン非表示
-			
-			// KCID
-			m_param_obj.transform.position = new Vector3(m_param_obj.transform.position.x, (-70), m_param_obj.transform.position.z);
-
 			// KCID作成
-			m_input_type = 0;
+			OpenEntry(0, string.Empty, string.Empty);
 			break;
 		// Fades out, then RETURN_FADE_IN hides the KCID window and parks the screen in IDLE.
 		case KCID_ENTRY_STATE.RETURN_FADE_OUT:
@@ -297,11 +328,11 @@
 			break;
 		case KCID_ENTRY_STATE.END:
 			break;
-		// After the error dialog closes with OK, entry resumes in KCID_CHECK. PushConfirmOKButton
-		// accepts that state in both modes and still branches on m_input_type.
+		// After the error dialog closes with OK, entry resumes in the mode it was opened in, so
+		// cancelling a refused creation still clears the stored account.
 		case KCID_ENTRY_STATE.ERROR:
 			if (ErrorDialog.GetLastStatus() == ErrorDialog.EndStatus.OK){
-				m_state = KCID_ENTRY_STATE.KCID_CHECK;
+				BackToEntry();
 			}
 			break;
 		// StartRecommend changes the state at once, so this fires only once per OK.
@@ -313,13 +344,13 @@
 		}
 	}
 	/// <summary>
-	/// Puts the chosen ID in the field and sets KCID_CHECK so PushConfirmOKButton passes its state
+	/// Puts the chosen ID in the field and resumes editing so PushConfirmOKButton passes its state
 	/// guard. In create mode this opens the confirm window showing the chosen ID.
 	/// </summary>
 	private void PushRecommendButton(int index){
 		m_text_field_kcid_sc.Text = m_RecommendWindow.GetKCID(index);
 		m_RecommendWindow.Close();
-		m_state = KCID_ENTRY_STATE.KCID_CHECK;
+		BackToEntry();
 		PushConfirmOKButton();
 	}
 	private void PushRecommendButton1(){
@@ -332,10 +363,10 @@
 		PushRecommendButton(2);
 	}
 	/// <summary>
-	/// Returns to create mode and keeps whatever ID is in the field.
+	/// Returns to editing in the current mode and keeps whatever ID is in the field.
 	/// </summary>
 	private void PushRecommendButtonCancel(){
-		m_state = KCID_ENTRY_STATE.KCID_CREATE;
+		BackToEntry();
 		m_RecommendWindow.Close();
 	}
 	
@@ -396,14 +427,12 @@
 		// 招待情報破棄
 		NativeService.ClearInviteCode();
 
-		if ((m_state == KCID_ENTRY_STATE.KCID_CHECK) || (m_state == KCID_ENTRY_STATE.KCID_CREATE)){		//コード変更：追加
-			if (AppGlobal.m_kcid_entry_in == AppGlobal.KCID_ENTRY_IN.OPTION){
-				m_state = KCID_ENTRY_STATE.END;
-				StartCoroutine(WaitFadeOut("AccountTop"));
-			}
-			else{
-				StartCoroutine(WaitFadeOut("title"));
-			}
+		// LeaveEntry ignores the press unless the fields are being edited.
+		if (AppGlobal.m_kcid_entry_in == AppGlobal.KCID_ENTRY_IN.OPTION){
+			LeaveEntry("AccountTop");
+		}
+		else{
+			LeaveEntry("title");
 		}
 	}
 	
@@ -418,7 +447,12 @@
 	/// registered.
 	/// </summary>
 	private void SaveAndRequest(){
-		ServerComWork.UserPrefs.SetKCID(m_text_field_kcid_sc.Text);
+		// Remember the stored account before overwriting it, so a refusal can put it back.
+		m_prev_kcid = ServerComWork.UserPrefs.GetKCID();
+		m_prev_pswd = ServerComWork.UserPrefs.GetPassword();
+		m_request_kcid = m_text_field_kcid_sc.Text;
+		
+		ServerComWork.UserPrefs.SetKCID(m_request_kcid);
 		ServerComWork.UserPrefs.SetPassword(m_text_field_pswd_sc.Text);
 		ServerComWork.CreateHeader();
 		if (m_ConfirmWindow.IsOpen()){
@@ -488,6 +522,9 @@
 		StartSequenceReq.Parse_KCID_INPUT(req.stReturn, m_StSeqResp_KCID_INPUT);
 		
 		if (m_StSeqResp_KCID_INPUT.res_code != 0){
+			// The refused ID and password must not stay stored; the fields keep the typed text.
+			RestoreAccount();
+			
 			if(m_StSeqResp_KCID_INPUT.res_code == ResCode_KCID_EXIST_ERROR){
 				m_state = KCID_ENTRY_STATE.KCID_EXIST_ERROR;
 			}else{
@@ -538,7 +575,8 @@
 	
 	/// <summary>
 	/// Checks once per frame until ServerWebAccessMain reports it is waiting, then requests
-	/// recommendations based on the ID already saved in UserPrefs.
+	/// recommendations based on the refused ID. UserPrefs holds the earlier account again by now,
+	/// so the ID comes from m_request_kcid.
 	/// </summary>
 	private IEnumerator CoStartRecommend(){
 		while (!ServerWebAccessMain.IsWaiting()){
@@ -546,7 +584,7 @@
 		}
 		
 		ServerWebAccessMain.Wakeup();
-		string kcid = ServerComWork.UserPrefs.GetKCID();
+		string kcid = m_request_kcid;
 		MLTable.Language lang = ServerComWork.UserPrefs.GetLanguage();
 		ServerWebRequest req = StartSequenceReq.callDelegate_KCID_RECOMMEND(true, kcid, lang, this.Delegate_KCID_RECOMMEND, this.errDelegate );
 		ServerWebAccessMain.Request(req);
